The equipment upgrade panel misjudges some cost tables. If a table lists the same material twice, each entry is compared with the full bag count, so both show green and count as enough when the bag cannot cover the total. An entry with a count of zero is still shown as a real cost. An item with no material table keeps the row layout of whichever item was shown before it.

Players should see one total per material, with zero-count entries left out, and a layout that depends only on the selected item. Ordinary tables must look as they do now.

UpdateCostDisplay takes the cost table by position. Entry 0 goes to the first label and entry 1 to the second, and each block asks the bag how many of that item are owned and compares the answer with that entry's own costCount. Nothing relates the two entries to each other, and nothing asks whether an entry really demands anything.

The first consequence shows when both entries name the same item. Both blocks call BagGetItemCountsByRef with the same id and receive the same full count, so the same pieces are spent twice in the panel's arithmetic. The flags isMaterialEnough0 and isMaterialEnough1 can both be true while the bag holds fewer than the two entries need together.

Take a table with item A at count 3 and item A again at count 2, and a bag holding 4 of A. Today the first label reads "Ax3(4)" in green and the second "Ax2(4)" in green, and both flags are true. The real need is 5. Since OnComposeHandler goes by these flags, the panel tells the player the upgrade is affordable and lets the material check pass for something the bag cannot pay for.

The second consequence is an entry whose costCount is 0. It is drawn like any other, as "Ax0(4)" in green, and it takes up one of only two places. The money row already handles this idea differently: when there is nothing to pay, its else branch sets isMoneyEnough to true and hides the row. A material that asks for nothing should be treated just as quietly, instead of pushing a real material out of the visible pair.

The third is the branch for a table that is null. It writes COMMON_NONE into both labels, colours them red and sets both flags to true, but it never touches useMaterialContainer1 or the position of moneyContainer. A table with two entries switches that second container on. If the player then moves to an item without a table, the second row stays on screen with an empty-looking value, and the money row stays where the earlier item put it. EquipEnchanceMainUI passes a newly chosen item straight to SetEquipInfo, so moving between items on an open panel is an ordinary path.

I want to settle the needs before anything is drawn. A small step, CollectMaterialNeeds, walks the table once and produces one need per item id, in the order the ids first appear. Counts for a repeated id are added together, and entries with a count of 0 or less are passed over. The two label blocks then read from that result and otherwise keep their shape, so the text format, the colours and the meaning of the flags do not move.

An alternative is to keep both rows and subtract the first need from the owned count before judging the second. The flags would come out right, but the text would not. Either the second row shows "Ax2(4)" in red, which contradicts itself, or it shows "Ax2(1)", which misstates what the player owns. One row reading "Ax5(4)" in red says exactly what is wrong, and it leaves a single id to name if the shortage is prompted for.

Adding the counts inside the EquipConvertCostConf entries themselves would be shorter, but it is wrong. The table hangs off cur_item.reference, which is probably shared by every item of that kind, and the cost refresh runs again whenever the bag changes. Writing sums back would inflate the price on each pass. The collected needs therefore live in two lists owned by the panel, needItems and needCounts, which share an index and are cleared before each collection. The table is only read.

With the new lines, the earlier example collects one need: item A, count 5. The first label reads "Ax5(4)" in red and isMaterialEnough0 is false. There is no second need, so the second block falls to its existing else path for a missing material. With 5 of A in the bag the label turns green and the flag becomes true, because the comparison is still need less than or equal to owned.

A table with A at count 0 followed by B at count 2, and 2 of B owned, gives "Ax0" plus the owned count in the first row today and "Bx2(2)" in the second. Afterwards B is the only need, so it takes the first row as "Bx2(2)" in green. A table made up entirely of zero counts collects nothing, and the panel reports that no material is needed. A negative count is skipped too, so it can never lower the total of another entry for the same item.

The limit of two visible materials stays, but it now counts distinct materials and not raw entries. A table listing A, A and B used to lose B altogether; now A is summed in the first row and B appears in the second. A third distinct material is still ignored, because the panel has only two material labels, and the summary on UpdateCostDisplay has to say so in those terms. Giving a third material its own place would need a new label in the scene, which is a separate matter.

For the null table I keep the existing branch and give it the missing layout: useMaterialContainer1 is hidden and moneyContainer goes to y 28, matching a table with fewer than two materials. Folding null into the collecting step would also work, but it would mean flattening the whole conditional and reindenting both label blocks for no further gain. The collection therefore runs only inside the non-null branch, and CollectMaterialNeeds can rely on having a table.

For ordinary tables the result is the same as before. With A at count 3 and B at count 1, both positive and distinct, the needs come out in table order with their own counts, and each label gets the same name, need and owned number. costItem0 and costItem1 still hold item ids, now taken from the collected needs, so anything that looks up a missing material through them still finds the right one. No public member changes, and SetEquipInfo keeps its parameters.

A test should pin down the summed case at its boundary: needs of 3 and 2 for one item with 4 owned must leave isMaterialEnough0 false, and with 5 owned must make it true. It should check that a zero-count entry leaves its place to the next material, and that refreshing twice in a row gives the same total, which guards against leftovers in the lists. Finally, it should show an item with two different materials and then one whose table is null, and expect the second row to be hidden and the money row at y 28.

@@ -77,6 +77,13 @@
     private int costItem1 = 0;
     private string materialName0 = string.Empty;
     private string materialName1 = string.Empty;
+
+    /// <summary>
+    /// Material needs of cur_item, rebuilt by CollectMaterialNeeds whenever the item has a cost
+    /// table. The lists share an index: needCounts[i] is the total needed of item needItems[i].
+    /// </summary>
+    private List<int> needItems = new List<int>();
+    private List<int> needCounts = new List<int>();
 
     /// <summary>
     /// These start false, so OnComposeHandler refuses to upgrade until UpdateCostDisplay has run
@@ -431,9 +438,11 @@
     }
 
     /// <summary>
-    /// Reads at most two EquipConvertCost entries and ignores any beyond that. Each entry shows
-    /// "name x need (owned)", green when owned &gt;= need. For example, need 3 with 2 owned shows
-    /// "Namex3(2)" in red and leaves the flag false. An entry that is absent counts as enough.
+    /// Shows at most two different materials from EquipConvertCost and ignores any beyond that.
+    /// Entries that name the same item are shown as one material with their counts added up, and
+    /// entries with a count of 0 or less are skipped. Each material shows "name x need (owned)",
+    /// green when owned &gt;= need. For example, need 3 with 2 owned shows "Namex3(2)" in red and
+    /// leaves the flag false. A material that is absent counts as enough.
     /// </summary>
     void UpdateCostDisplay()
     {
@@ -449,14 +458,18 @@
 
         if (costs != null)
         {
-            if (costs.Length >= 1)
-            {
-                EquipConvertCostConf cost = costs[0];
-                costItem0 = cost.costItem;
-                int bagItemCounts = MainPlayer.Instance.BagGetItemCountsByRef(cost.costItem);
-                materialName0 = Global.item_mgr.GetReference(cost.costItem).Name;
-                useMaterialLabel0.text = materialName0 + "x" + cost.costCount + "(" + bagItemCounts + ")";
-                isMaterialEnough0 = cost.costCount <= bagItemCounts;
+            // The rows below are filled from the collected needs, not from the raw entries, so one
+            // item can never be checked twice against the same bag count.
+            CollectMaterialNeeds(costs);
+
+            if (needItems.Count >= 1)
+            {
+                costItem0 = needItems[0];
+                int needCount = needCounts[0];
+                int bagItemCounts = MainPlayer.Instance.BagGetItemCountsByRef(costItem0);
+                materialName0 = Global.item_mgr.GetReference(costItem0).Name;
+                useMaterialLabel0.text = materialName0 + "x" + needCount + "(" + bagItemCounts + ")";
+                isMaterialEnough0 = needCount <= bagItemCounts;
                 useMaterialLabel0.color = isMaterialEnough0 ? Color.green : Color.red;
             }
             else
@@ -466,14 +479,14 @@
                 useMaterialLabel0.color = Color.red;
             }
 
-            if (costs.Length >= 2)
-            {
-                EquipConvertCostConf cost = costs[1];
-                costItem1 = cost.costItem;
-                int bagItemCounts = MainPlayer.Instance.BagGetItemCountsByRef(cost.costItem);
-                materialName1 = Global.item_mgr.GetReference(cost.costItem).Name;
-                useMaterialLabel1.text = materialName1 + "x" + cost.costCount + "(" + bagItemCounts + ")";
-                isMaterialEnough1 = cost.costCount <= bagItemCounts;
+            if (needItems.Count >= 2)
+            {
+                costItem1 = needItems[1];
+                int needCount = needCounts[1];
+                int bagItemCounts = MainPlayer.Instance.BagGetItemCountsByRef(costItem1);
+                materialName1 = Global.item_mgr.GetReference(costItem1).Name;
+                useMaterialLabel1.text = materialName1 + "x" + needCount + "(" + bagItemCounts + ")";
+                isMaterialEnough1 = needCount <= bagItemCounts;
                 useMaterialLabel1.color = isMaterialEnough1 ? Color.green : Color.red;
 
                 useMaterialContainer1.SetActive(true);
@@ -499,6 +512,11 @@
             useMaterialLabel0.color = Color.red;
             useMaterialLabel1.color = Color.red;
 
+            // Same layout as a table with fewer than two materials. Without this the rows would
+            // stay as the previously shown item left them.
+            useMaterialContainer1.SetActive(false);
+            moneyContainer.transform.localPosition = new Vector3(0f, 28f, 0f);
+
             isMaterialEnough0 = true;
             isMaterialEnough1 = true;
         }
@@ -517,6 +535,38 @@
         {
             isMoneyEnough = true;
             moneyContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the cost table into one need per item id, in the order the ids first appear, and
+    /// stores the result in needItems and needCounts. Counts for the same item are added up,
+    /// because they are all paid from the same bag count. The table belongs to the item reference,
+    /// so it is only read here and never changed.
+    /// </summary>
+    void CollectMaterialNeeds(EquipConvertCostConf[] costs)
+    {
+        needItems.Clear();
+        needCounts.Clear();
+
+        for (int i = 0; i < costs.Length; i++)
+        {
+            EquipConvertCostConf cost = costs[i];
+
+            // Like a money cost of 0 or less, such an entry asks for nothing.
+            if (cost.costCount <= 0)
+                continue;
+
+            int pos = needItems.IndexOf(cost.costItem);
+            if (pos >= 0)
+            {
+                needCounts[pos] += cost.costCount;
+            }
+            else
+            {
+                needItems.Add(cost.costItem);
+                needCounts.Add(cost.costCount);
+            }
         }
     }
 
